The hex cursor has only one test, and it checks a single hex (2,-1) from a single off-centre point. Nothing shows that the cursor keeps following the mouse from one hex to the next, or that it tells the centre hex and its six neighbours apart near their shared edges. The test also checks that the cursor hides over a widget, but never that it comes back once the mouse leaves the widget. I want coverage for walking the cursor across the centre hex and all six neighbours, and for the cursor reappearing after a widget hover.

Today the hex cursor test builds a `CurrentHexSelect` with a child "Mesh" object and a "LocationLight" object. It picks hex (2,-1) and moves 20 units east and 15 south of that hex's centre. It then turns the world point into a mouse position with an inline `perPixel` factor and plays one step. It checks that the mesh is active, that `cursor.hex` is (2,-1), that the cursor sits on the hex centre, and that the light sits 10 units above the exact ground point. It then hovers a label, puts the mouse at screen centre, and checks that the mesh hides and the hex stays at (2,-1).

That pins down one hex lookup and one hide. It leaves out what a player relies on most: the cursor moving from hex to hex as the mouse moves. A lookup that only ever resolved the first position it saw would pass. So would one that got the axial direction of some neighbours wrong. Every hex it tests is a single sample in the (+q, -r) quadrant.

The hide half also has a blind spot. It shows the mesh going inactive while `UICamera.hoveredObject` points at a widget. It never clears the hover to see the mesh come back and the hex update. A cursor that stayed hidden after the first widget hover would pass the current test.

I want one more test. It visits hex (0,0) and its six axial neighbours: (1,0), (1,-1), (0,-1), (-1,0), (-1,1) and (0,1). In each hex it samples three points: the exact centre, the same (20, 0, -15) nudge the existing test already trusts, and its mirror (-20, 0, 15). A hex is symmetric under a half turn, so if (20,-15) lies inside a hex around its centre, (-20,15) does too. I don't have to assume anything new about the hex size.

Visiting every neighbour covers all six axial directions. Because each neighbour follows the one before it, the walk keeps crossing into a new hex, and the cursor has to follow every time. After every step the test checks the same four things as the existing one: the mesh is active, `cursor.hex` is the expected hex, the cursor sits at `HexGrid.AxialToWorld(hex)`, and the light is `Near` the ground point raised by 10.

After the walk the test hovers a widget and moves the mouse to the centre of (1,0). It then checks that the mesh hides and the hex stays at (0,1), the last hex visited. It then sets `UICamera.hoveredObject` back to null and plays a step. The mesh must be active again and the hex must become (1,0). This relies on the cursor probably treating a null hovered object as "not over a widget". That seems likely, since a set hover is what hides it.

Two pieces of setup would otherwise be copied. The first is the three-object cursor build. The second is the `perPixel` conversion, which the existing test runs once inline and then bypasses with a hand-written screen-centre position. I want two helpers. `Cursor(out GameObject mesh)` returns a new cursor and hands back its mesh. `MouseAt(Vector3 point)` sets `Input.mousePosition` with the same formula the test uses today: 1000 · tan(π/6) over half the screen height, with x and z measured from screen centre.

I considered letting the new test copy the inline code instead. Loops that call the conversion 21 times would then either repeat the formula or hide it in a local function. The existing test would keep its own copy, and the two could drift apart.

The existing test moves onto both helpers. The second mouse placement, `new Vector3(Screen.width / 2f, Screen.height / 2f, 0f)`, becomes `MouseAt(Vector3.zero)`. That gives exactly the same position, because a zero point adds nothing to either half-screen term. The first placement gives the same value as before, because the formula is unchanged. Every assertion in the existing test stays as it is, and its comment about the mouse sitting over the centre stays true.

Here are two example values, taking a screen 600 pixels high. Then perPixel is about 577.35 / 300 ≈ 1.92 world units per pixel. For the origin hex's centre, the mouse lands at (Screen.width / 2, 300), and the cursor must report (0,0). For the nudge (20, 0, -15) inside (0,0), the mouse sits about 10.4 pixels right of centre and about 7.8 pixels below it. The cursor must still report (0,0), and the light must be Near (20, 10, -15).

Under the present tests nothing asks either question. After the change, a wrong axial direction would fail at the first neighbour it affects, and a stuck cursor would fail at the second hex.

There is one limit I need to write down. `MouseAt` hard-codes the starting camera height of 1000 and the π/6 half-angle. It is only valid while the camera has not been zoomed or panned. The cursor tests never zoom or pan, and the zoom and pan tests keep using `Ground()`, which reads the real camera, so nothing changes for them. I will say so in the helper's doc comment. I will also extend the file's header paragraph so it names `MouseAt` and `Cursor` next to `Ground` and `Near`, because the header lists the shared helpers.

The neighbour points stay well inside the view. The visible half-height at height 1000 is about 577 world units, and the existing test already resolves (2,-1), which lies farther out than any neighbour of the origin.

The new test uses only what the file already calls: `HexGrid.AxialToWorld`, `Host.Play`, `UICamera.hoveredObject`, `Label`, `Near` and `Assert.Equal` on `Vector2`. It needs no new import, because `Math` already comes from `System`.

@@ -5,7 +5,8 @@
  * camera 1000 units up, a HexSpace, the village and the main UI. Each test then adds the one GUI
  * or handler it needs. Host.Play(n) steps the scene forward, and Tick steps it until the HexSpace
  * counter advances by exactly one. Ground and Near let pan tests compare the world point under the
- * mouse before and after a drag.
+ * mouse before and after a drag. Cursor builds a hex cursor with its mesh and light, and MouseAt
+ * puts the mouse over a ground point while the camera is still at its starting height.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,28 @@
         Assert.Equal(expected.x, actual.x, 2);
         Assert.Equal(expected.y, actual.y, 2);
         Assert.Equal(expected.z, actual.z, 2);
+    }
+
+    /// <summary>
+    /// Adds a hex cursor with a child mesh and a location light, so each cursor test starts from
+    /// the same parts.
+    /// </summary>
+    static CurrentHexSelect Cursor(out GameObject mesh) {
+        var cursor = new GameObject("CurrentHexSelect").AddComponent<CurrentHexSelect>();
+        mesh = new GameObject("Mesh");
+        mesh.transform.parent = cursor.transform;
+        cursor.locationLight = new GameObject("LocationLight");
+        return cursor;
+    }
+
+    /// <summary>
+    /// Moves the mouse over a ground point. World units become screen pixels from screen centre,
+    /// using the camera height of 1000 and a half-angle of π/6 over half the screen height, so this
+    /// only holds before the camera is zoomed or panned.
+    /// </summary>
+    static void MouseAt(Vector3 point) {
+        float perPixel = 1000f * (float)Math.Tan(Math.PI / 6) / (Screen.height / 2f);
+        Input.mousePosition = new Vector3(Screen.width / 2f + point.x / perPixel, Screen.height / 2f + point.z / perPixel, 0f);
     }
 
     /// <summary>
@@ -267,18 +290,12 @@
 
     [Fact]
     public void HexCursorSitsOnTheHexUnderTheMouseAndHidesOverAWidget() {
-        var cursor = new GameObject("CurrentHexSelect").AddComponent<CurrentHexSelect>();
-        var mesh = new GameObject("Mesh");
-        mesh.transform.parent = cursor.transform;
-        cursor.locationLight = new GameObject("LocationLight");
+        var cursor = Cursor(out var mesh);
         var hex = new Vector2(2, -1);
         // The point lies 20 units east and 15 south of the centre of hex (2,-1) and should still
         // resolve to that hex.
         var point = HexGrid.AxialToWorld(hex) + new Vector3(20f, 0f, -15f);
-        // Converts world units to screen pixels from screen centre, using the camera height of
-        // 1000 and a half-angle of π/6 over half the screen height.
-        float perPixel = 1000f * (float)Math.Tan(Math.PI / 6) / (Screen.height / 2f);
-        Input.mousePosition = new Vector3(Screen.width / 2f + point.x / perPixel, Screen.height / 2f + point.z / perPixel, 0f);
+        MouseAt(point);
         Host.Play(1);
         Assert.True(mesh.activeSelf);
         Assert.Equal(hex, cursor.hex);
@@ -288,12 +305,49 @@
         Near(point + new Vector3(0f, 10f, 0f), cursor.locationLight.transform.position);
 
         UICamera.hoveredObject = Label(ui.gameObject).gameObject;
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        MouseAt(Vector3.zero);
         Host.Play(1);
         // Over a widget the cursor mesh is hidden and the hex stays at its last value, even though
         // the mouse now sits over the centre.
         Assert.False(mesh.activeSelf);
         Assert.Equal(hex, cursor.hex);
+    }
+
+    /// <summary>
+    /// Walks the mouse over the centre hex and its six neighbours, three points per hex, and then
+    /// checks that the cursor comes back once the mouse leaves a widget.
+    /// </summary>
+    [Fact]
+    public void HexCursorFollowsTheMouseAcrossNeighbouringHexesAndReturnsAfterAWidget() {
+        var cursor = Cursor(out var mesh);
+        var hexes = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(1, -1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(-1, 1), new Vector2(0, 1) };
+        // The second nudge is the one the single-hex test already uses, and the third mirrors it,
+        // which a hex's half-turn symmetry keeps inside the same hex.
+        var nudges = new[] { Vector3.zero, new Vector3(20f, 0f, -15f), new Vector3(-20f, 0f, 15f) };
+        foreach (var hex in hexes) {
+            foreach (var nudge in nudges) {
+                var point = HexGrid.AxialToWorld(hex) + nudge;
+                MouseAt(point);
+                Host.Play(1);
+                Assert.True(mesh.activeSelf);
+                Assert.Equal(hex, cursor.hex);
+                Assert.Equal(HexGrid.AxialToWorld(hex), cursor.transform.position);
+                Near(point + new Vector3(0f, 10f, 0f), cursor.locationLight.transform.position);
+            }
+        }
+
+        UICamera.hoveredObject = Label(ui.gameObject).gameObject;
+        MouseAt(HexGrid.AxialToWorld(new Vector2(1, 0)));
+        Host.Play(1);
+        // Over the widget the hex stays at (0,1), the last hex walked, even though the mouse is
+        // now over (1,0).
+        Assert.False(mesh.activeSelf);
+        Assert.Equal(new Vector2(0, 1), cursor.hex);
+        UICamera.hoveredObject = null;
+        Host.Play(1);
+        Assert.True(mesh.activeSelf);
+        Assert.Equal(new Vector2(1, 0), cursor.hex);
+        Assert.Equal(HexGrid.AxialToWorld(new Vector2(1, 0)), cursor.transform.position);
     }
 
     [Fact]
